The thread audit records keep a removed volume, an expected volume, a removal ratio and surface, face and edge deltas, but every one of them is a loose value that whoever fills the record must work out alone. The generic thread record also holds requested and actual values side by side without comparing them. Let both records work out their removal figures from one before/after pair of solid measurements, refusing a pair where either measurement is empty, and let the generic one report lead, helix height and taper that miss the request by more than a given tolerance. Existing fields and their defaults must stay unchanged.

The two thread audits are the evidence that a modeled thread really cut the material it should have. Today they carry that evidence as unconnected numbers. MetricThreadGeometryAudit says so itself: the comment on RemovalRatio states that nothing derives it from RemovedVolume and ExpectedSweepVolume, so it holds whatever was assigned. A ratio that disagrees with its own two volumes is therefore perfectly representable.

GenericThreadGeometryAudit has the same shape, with ExpectedRemovedVolume, RemovedVolume and RemovalRatio in a row, followed by the surface, face and edge deltas. Its summary adds a second gap: requested and actual values sit side by side, but no difference is computed. Anyone who wants to know whether the lead came out right has to subtract, pick a sign and pick a tolerance on the spot.

The natural source for the removal figures already exists. SolidGeometryMetrics holds Volume, SurfaceArea, FaceCount and EdgeCount, and the generic thread code already takes one of these as a parameter called before. All four quantities behind the deltas are in that class, so a before and after pair is enough, plus the expected volume, which only the thread builder can know.

I give each audit a RecordRemoval method that takes the pair and the expected volume and sets every dependent field together. The gain is that the volumes, ratio and deltas come from the same two measurements. I leave Valid alone, because judging a thread takes more than volume, and the acceptable range of ratios is a policy of the builder rather than of the record.

The obvious alternative is to turn RemovalRatio into a computed property, the way a derived value is often written. I decide against it. The field is assignable today and other parts of the class probably assign it, so a getter alone would break them. The stored value also remains useful when an audit is filled from some other source than a measurement pair.

For the same reason the new members are methods and not properties. The file imports Newtonsoft.Json.Linq, and these records probably end up in tool output in some form. A public property would be picked up by default serialization and would quietly widen that output, whereas a method is ignored. No field changes its name, type or default, so code that fills these records by hand keeps compiling and gets the same values.

The case that worries me most is an empty measurement. The swept-thread code has a path that returns a fresh SolidGeometryMetrics, presumably when no solid can be measured, and in such an instance every number is zero. As the after value, that looks like a cut which removed the entire body. As the before value, it looks like a cut which added one. Neither is a fact about the thread.

So SolidGeometryMetrics gets IsMeasured, which asks for a positive volume and at least one face, and RecordRemoval returns false without touching the audit when either side fails it. On a new audit this leaves the figures at zero. I prefer a return value to an exception here, since a missing measurement is a result the builder has to report, not a programming error. It does mean that an audit reused after a successful call keeps its earlier figures, so the caller has to read the result.

Take a before of volume 1000, area 600 and 8 faces, an after of volume 940, area 650 and 14 faces, and an expected volume of 80. At present the audit holds only what each assignment puts there, and nothing stops a ratio of 1 beside volumes of 60 and 80. With RecordRemoval the removed volume is 60, the ratio 0.75, the area delta 50 and the face delta 6. If the after measurement is empty instead, plain subtraction would give 1000 removed and a ratio of 12.5, while the method returns false and records nothing.

The ratio needs its own guard, because an expected volume of zero would otherwise produce infinity or NaN. RatioToExpected returns 0 unless the expected volume is greater than zero, and writing the test as a negated comparison catches NaN as well. Zero is also the field's default, and RemovedVolume is still recorded next to it, so a reader can tell an unknown expectation from a cut that removed nothing. A negative removal is kept negative, since added material is worth seeing.

For the comparison I add DeviationsBeyond to the generic audit. It returns a fresh dictionary holding only the quantities that miss, each with its signed actual minus requested value. With a requested lead of 2, an actual lead of 1.75 and a length tolerance of 0.1, the lead entry is -0.25, which says both that it misses and in which direction. A plain yes or no would throw that away, and it is what someone correcting the helix needs first. Lengths and angles get separate tolerances because they are not in the same unit.

I restrict it to lead, helix height and taper angle, where the requested and actual names describe the same quantity. The offsets are named for the thread on the requested side and for the helix on the actual side, and a helix may well start before the thread does, so comparing them could raise false alarms. Taper is compared only when Tapered is set, because the angles mean nothing for a straight thread. A NaN reading is reported as a deviation instead of slipping through, which is why that check is negated too.

Several comments stop being true and have to move with the code. The header says that only BodyDescriptor derives values and only JObjectWithEntity builds output. The RemovalRatio comment says nothing derives it, and the generic summary says no difference is computed. I correct all three, give the generic RemovalRatio a matching note, and keep the statement that the body counts are stored without comparison, because that still holds.

A test should pin the worked pair above for both audits, the false result with untouched fields for an empty before and an empty after, the zero ratio for a zero expected volume, and the signed lead entry. It should also check that a deviation exactly equal to the tolerance is not listed and that a straight thread never lists taper. The records are private, so such tests need reflection or a route through the toolset. The builders still have to be moved over to RecordRemoval separately, after checking that they use the same signs.

@@ -1,9 +1,10 @@
 /*
  * Declares data classes nested inside SolidWorksAgentToolset, which, being private, can be used
  * only from that class. Most are bags of public mutable fields with no constructors or checks, so
- * any field keeps its default (null, zero or false) until set. Only BodyDescriptor derives values,
- * computing box centres and sizes from its stored bounds, and only JObjectWithEntity builds
- * output, a fresh two-key dictionary per call. Some classes nest others, as
+ * any field keeps its default (null, zero or false) until set. BodyDescriptor computes box centres
+ * and sizes from its stored bounds, and the two thread audits can fill their removal figures from
+ * a before/after pair of SolidGeometryMetrics. JObjectWithEntity and the generic thread audit's
+ * DeviationsBeyond build a fresh dictionary per call. Some classes nest others, as
  * SheetMetalContainerFoldedAudit holds snapshot, flange, wall and body audits.
  */
 using Newtonsoft.Json.Linq;
@@ -121,8 +122,8 @@
             public double RemovedVolume;
             public double ExpectedSweepVolume;
             /// <summary>
-            /// Stored, not computed: nothing here derives it from RemovedVolume and
-            /// ExpectedSweepVolume, so it holds whatever was assigned.
+            /// RemovedVolume over ExpectedSweepVolume when set by RecordRemoval; it is still a
+            /// plain field, so a direct assignment to any of the three does not update the others.
             /// </summary>
             public double RemovalRatio;
             public double SurfaceAreaDelta;
@@ -136,14 +137,58 @@
             public double ProfileIncludedAngleDegrees;
             public bool ProfileMatchesPitch;
             public bool ProfileMeasuredFromSketch;
-        }
-
+
+            /// <summary>
+            /// Fills the volumes, ratio and deltas from one pair of measurements, so they all
+            /// describe the same cut. Returns false and changes nothing when either measurement is
+            /// empty; Valid is always left to the caller.
+            /// </summary>
+            public bool RecordRemoval(SolidGeometryMetrics before, SolidGeometryMetrics after,
+                double expectedSweepVolume)
+            {
+                if (!before.IsMeasured() || !after.IsMeasured())
+                    return false;
+
+                RemovedVolume = before.Volume - after.Volume;
+                ExpectedSweepVolume = expectedSweepVolume;
+                RemovalRatio = SolidGeometryMetrics.RatioToExpected(RemovedVolume, expectedSweepVolume);
+                SurfaceAreaDelta = after.SurfaceArea - before.SurfaceArea;
+                FaceDelta = after.FaceCount - before.FaceCount;
+                EdgeDelta = after.EdgeCount - before.EdgeCount;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Totals of one solid measurement; a before and an after instance together describe what a
+        /// cut changed.
+        /// </summary>
         private sealed class SolidGeometryMetrics
         {
             public double Volume;
             public double SurfaceArea;
             public int FaceCount;
             public int EdgeCount;
+
+            /// <summary>
+            /// False for a new, unfilled instance, whose zeros would otherwise read as a body that
+            /// vanished or appeared.
+            /// </summary>
+            public bool IsMeasured()
+            {
+                return Volume > 0.0 && FaceCount > 0;
+            }
+
+            /// <summary>
+            /// Returns 0 when the expected volume is zero, negative or NaN; a negative removed
+            /// volume, meaning added material, keeps its sign.
+            /// </summary>
+            public static double RatioToExpected(double removedVolume, double expectedVolume)
+            {
+                if (!(expectedVolume > 0.0))
+                    return 0.0;
+                return removedVolume / expectedVolume;
+            }
         }
 
         /// <summary>
@@ -510,9 +555,9 @@
         }
 
         /// <summary>
-        /// Keeps requested and actual values side by side, such as RequestedLead and ActualLead,
-        /// but computes no difference; BodyCountBefore and BodyCountAfter are likewise stored, not
-        /// compared.
+        /// Keeps requested and actual values side by side, such as RequestedLead and ActualLead;
+        /// DeviationsBeyond compares the lead, helix height and taper pairs on demand.
+        /// BodyCountBefore and BodyCountAfter are only stored, not compared.
         /// </summary>
         private sealed class GenericThreadGeometryAudit
         {
@@ -540,12 +585,60 @@
             public double ProfileArea;
             public double ExpectedRemovedVolume;
             public double RemovedVolume;
+            /// <summary>
+            /// RemovedVolume over ExpectedRemovedVolume when set by RecordRemoval; a direct
+            /// assignment to any of the three does not update the others.
+            /// </summary>
             public double RemovalRatio;
             public double SurfaceAreaDelta;
             public int FaceDelta;
             public int EdgeDelta;
             public int BodyCountBefore;
             public int BodyCountAfter;
+
+            /// <summary>
+            /// Fills the volumes, ratio and deltas from one pair of measurements. Returns false and
+            /// changes nothing when either measurement is empty; Valid and the body counts are
+            /// always left to the caller.
+            /// </summary>
+            public bool RecordRemoval(SolidGeometryMetrics before, SolidGeometryMetrics after,
+                double expectedRemovedVolume)
+            {
+                if (!before.IsMeasured() || !after.IsMeasured())
+                    return false;
+
+                RemovedVolume = before.Volume - after.Volume;
+                ExpectedRemovedVolume = expectedRemovedVolume;
+                RemovalRatio = SolidGeometryMetrics.RatioToExpected(RemovedVolume, expectedRemovedVolume);
+                SurfaceAreaDelta = after.SurfaceArea - before.SurfaceArea;
+                FaceDelta = after.FaceCount - before.FaceCount;
+                EdgeDelta = after.EdgeCount - before.EdgeCount;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns actual minus requested for each quantity that misses by more than its
+            /// tolerance, and an empty dictionary when all match. Taper counts only when Tapered is
+            /// set. Offsets are left out: the request places the thread, the reading the helix.
+            /// </summary>
+            public IDictionary<string, double> DeviationsBeyond(double lengthTolerance, double angleTolerance)
+            {
+                var deviations = new Dictionary<string, double>();
+                AddDeviation(deviations, "lead", RequestedLead, ActualLead, lengthTolerance);
+                AddDeviation(deviations, "helix_height", RequestedHelixHeight, ActualHelixHeight, lengthTolerance);
+                if (Tapered)
+                    AddDeviation(deviations, "taper_angle", RequestedTaperAngle, ActualTaperAngle, angleTolerance);
+                return deviations;
+            }
+
+            private static void AddDeviation(IDictionary<string, double> deviations, string key,
+                double requested, double actual, double tolerance)
+            {
+                double deviation = actual - requested;
+                // Negated so that a NaN reading is reported instead of passing as a match.
+                if (!(Math.Abs(deviation) <= tolerance))
+                    deviations[key] = deviation;
+            }
         }
     }
 }
